A CpuModel that has seen many input shapes holds on to its compiled plans until newer shapes push them out, even after the burst is over. Callers should be able to release the least recently used plans on demand, for WithOutput variants too, keeping a chosen number per model and learning how many were released.

Today a plan normally leaves _plans only when another one arrives. On a miss, Plan stores the new entry with a fresh stamp from _clock and, if the count exceeds _capacity, removes the entry with the smallest stamp other than the new key. A model that meets a run of different widths and then settles on one shape therefore keeps all the others. WithOutput makes this worse: each variant is a CpuModel of its own, built with the same _capacity, so every tensor name can hold its own full set of plans.

I want a public method taking the number of plans to keep, applied to this model and then to each variant. Lowering the capacity would be the wrong tool, since it would also limit the burst itself. Clearing everything would throw away the shape still in use, so the existing use stamps should decide what goes. I move the eviction into one private helper that both Plan and the new method call, so there is a single definition of oldest. Plan's result does not change: the new key has the highest stamp and the capacity is at least 1, so the new key is never the one chosen.

Take a model with capacity 64 that has compiled 1,3,48,320, then 1,3,48,640, then 1,3,48,960, with stamps 1, 2 and 3. Under the present lines all three stay, as 3 is not above 64. Asking to keep 1 drops the first two and returns 2; asking to keep 5 drops nothing and returns 0. With capacity 2, the third miss still evicts only 1,3,48,320, as it does now.

Keeping 0 is legitimate and empties the set, while a negative number is rejected. A caller already holding a plan or its Lazy keeps its own reference, so removal only means that the next request for that shape compiles again. The packs stay in the shared cache, so that recompile can probably reuse them. I copy the variants out before trimming, so that no plan lock is taken while _variants is locked. A test should pin the returned count, that the most recently used shape survives, and that variants are included.

@@ -53,6 +53,25 @@
         // changes only OutputName.
         lock (_variants) { if (_variants.TryGetValue(tensorName, out var v)) return v; return _variants[tensorName] = new(Model, Options with { OutputName = tensorName }, _capacity, _packs) { Root = Root }; }
     }
+    /// <summary>Drops the least recently used plans of this model and of its WithOutput variants. Packed weights stay cached.</summary>
+    /// <param name="keep">How many of its most recently used plans each model keeps.</param>
+    /// <returns>The number of plans dropped in total.</returns>
+    public int TrimPlans(int keep)
+    {
+        if (keep < 0) throw new ArgumentOutOfRangeException(nameof(keep));
+        // The variants are copied out first, so no _plans lock is taken while _variants is held.
+        CpuModel[] variants; lock (_variants) variants = _variants.Values.ToArray();
+        int dropped; lock (_plans) dropped = Evict(keep);
+        foreach (var v in variants) dropped += v.TrimPlans(keep);
+        return dropped;
+    }
+    /// <summary>Removes the entries with the smallest use stamps until at most keep remain. The caller holds the _plans lock.</summary>
+    private int Evict(int keep)
+    {
+        var old = _plans.OrderBy(kv => kv.Value.Use).Take(_plans.Count - keep).Select(kv => kv.Key).ToArray();
+        foreach (var k in old) _plans.Remove(k);
+        return old.Length;
+    }
     /// <summary>The output shape.</summary>
     /// <param name="inputShape">The input shape.</param>
     public int[] OutputShape(ReadOnlySpan<int> inputShape) { var p=Plan(inputShape); return (int[])p.Values[p.OutputValue].Shape.Clone(); }
@@ -65,7 +84,7 @@
         // then exceeds capacity, the entry with the smallest stamp other than the new key is
         // evicted.
         lock(_plans){ if (_plans.TryGetValue(k,out var h)){ _plans[k]=(h.Plan,++_clock); lazy=h.Plan; } else
-        { var sh=shape.ToArray(); lazy=new Lazy<ExecPlan>(()=>{ var p=GraphCompiler.Compile(Model,sh,Options); CpuKernels.Pack(p,_packs); return p; },LazyThreadSafetyMode.ExecutionAndPublication); _plans[k]=(lazy,++_clock); if(_plans.Count>_capacity){var old=_plans.Where(kv=>kv.Key!=k).OrderBy(kv=>kv.Value.Use).First().Key; _plans.Remove(old);} } }
+        { var sh=shape.ToArray(); lazy=new Lazy<ExecPlan>(()=>{ var p=GraphCompiler.Compile(Model,sh,Options); CpuKernels.Pack(p,_packs); return p; },LazyThreadSafetyMode.ExecutionAndPublication); _plans[k]=(lazy,++_clock); Evict(_capacity); } }
         // A Lazy in ExecutionAndPublication mode would keep rethrowing a cached exception. So a
         // failed entry is removed, but only if it is still this same lazy, and the next call
         // recompiles.
